Calling RegisterUpdateHandlers again while the update handlers are already attached subscribes every one of them a second time. A single change to the base, identifier or starting column then runs its handler twice, and one UnregisterUpdateHandlers call no longer silences the program. Repeated registration should leave each handler attached exactly once, and a single unregistration should then detach them all.

RegisterUpdateHandlers starts straight away with `+=` on `handlerUpdate_P_Baza`, and its own summary admits the weakness: each `+=` adds a further subscription, so a second call without an UnregisterUpdateHandlers call in between makes every handler run twice per change. The file header passes the burden to the callers by saying that calls must be paired. I know that both the initialization code and the row data code of this program call the two methods, so the pairing has to hold across separate places. If one of them registers while the handlers are already attached, the duplication is silent.

Take two RegisterUpdateHandlers calls in a row, followed by one change of `P_Baza`. Under the present lines `Update_P_Baza` is in the invocation list twice and runs twice, probably repeating the lookups that depend on the base. One UnregisterUpdateHandlers call then removes only one of the two subscriptions, because `-=` takes away a single matching entry, so the next change of `P_Baza` still runs the handler once although the caller believes updates are off. With the new lines, the second registration first detaches the existing subscription and then attaches it again. The change runs `Update_P_Baza` once, and after a single UnregisterUpdateHandlers call it does not run at all.

I let RegisterUpdateHandlers call UnregisterUpdateHandlers before its first `+=`. The obvious alternative is a boolean field that remembers whether the handlers are attached and makes a second call return early. I decide against it because the subscriptions sit on member objects such as `P_Ident` and `v_kol_od`. If one of those were ever replaced while the field said "registered", an early return would leave the new object without handlers, whereas detaching and attaching always works on the current objects. The field would also be a second record of something the invocation lists already hold, and the two could drift apart.

The first registration is the edge case to check. Nothing is attached then, and `-=` on a delegate that is not in the list, or on an empty event, does nothing, so the extra call is harmless. Creating new delegates for the removal is fine too, because equality compares target and method. Two effects are worth knowing. A caller that registers twice and unregisters once now ends up with no handlers, which is the intended result. Registering again also moves these handlers behind any other subscriber of the same event, which matters only if someone depends on that order.

Both methods now have to list the same handlers for a second reason: one that is missing from UnregisterUpdateHandlers would not only stay subscribed but also pile up with each registration. I say so in its summary, and I correct the header and the RegisterUpdateHandlers summary, which would otherwise be wrong. A test should register twice, change `P_Baza` and expect one run of the handler, then unregister once, change it again and expect none. It should also cover a first registration with nothing attached.

@@ -5,7 +5,9 @@
  * slots, v_kol_od.Nr_kolejny plus a fixed offset, then reinitialises the source and reads row 0 or
  * clears the link. RegisterUpdateHandlers and UnregisterUpdateHandlers attach and detach the same
  * handlers for the input parameters, the slot flags and each definition link's description and
- * width, so calls to them must be paired.
+ * width. RegisterUpdateHandlers detaches the whole set before attaching it, so a repeated call
+ * leaves each handler attached once and a single UnregisterUpdateHandlers call then detaches them
+ * all.
  */
 using System.Data;
 
@@ -267,11 +269,17 @@
 			}
 		}
 		/// <summary>
-		/// Each += adds a further subscription, so calling this twice without an
-		/// UnregisterUpdateHandlers call in between makes every handler run twice per change.
+		/// Attaches every update handler exactly once. Calling this while the handlers are already
+		/// attached is allowed: the existing subscriptions are replaced, not doubled, so each
+		/// handler still runs once per change.
 		/// </summary>
 		private void RegisterUpdateHandlers()
 		{
+			// Each += adds a further subscription even when the same handler is already attached,
+			// so any earlier set is detached first. On the first call there is nothing to detach
+			// and this has no effect.
+			this.UnregisterUpdateHandlers();
+
 			// The first three subscriptions follow the inputs that feed every lookup filter: base,
 			// identifier operator and starting column number.
 			this.handlerUpdate_P_Baza += new System.EventHandler(this.Update_P_Baza);
@@ -305,12 +313,15 @@
 		}
 		/// <summary>
 		/// Detaches exactly the set attached by RegisterUpdateHandlers, in the same order; any
-		/// handler added there but left out here stays subscribed.
+		/// handler added there but left out here stays subscribed and gains one more subscription
+		/// with every further RegisterUpdateHandlers call. Calling this when nothing is attached
+		/// has no effect.
 		/// </summary>
 		private void UnregisterUpdateHandlers()
 		{
 			// Removing with a newly created delegate works because delegate equality compares the
-			// target object and the method, not the delegate instance.
+			// target object and the method, not the delegate instance. A handler that is not
+			// attached is ignored by -=, which RegisterUpdateHandlers relies on for its first call.
 			this.handlerUpdate_P_Baza -= new System.EventHandler(this.Update_P_Baza);
 			this.P_Ident.eventUpdate_Operator -= new System.EventHandler(this.Update_P_Ident);
 			this.v_kol_od.eventUpdate_Nr_kolejny -= new System.EventHandler(this.Update_v_kol_od);
